The order selection screen always opens with the image strip on its first page and the previous button disabled, whatever order is currently selected. A player working on one of the later orders has to page forward by hand to reach it. The big order picture also does not show the current order when the screen opens; it only changes after a press. When the screen opens, the strip should already be on the page that holds the current order. The page buttons should match that page, and the big picture should show the current order.

Today InitialValue works out the current order from GameConstants.levelNo, with 0 mapped to order 1. It clamps the order to locked_Images.Length, clamps the unlocked count the same way, hides the locks and writes the "Order#" text. Its last step assumes the strip sits on page 0 and disables the previous button, because there is no earlier page. pageIndex is never set there, so it keeps its default of 0. The strip's local position is left wherever the scene placed it.

That assumption is what breaks the experience. A player who has reached order 7 or order 11 comes back to the selection screen and sees the number of their order in the text. The picture of that order is on another page, though, and they have to press next one or more times to find it. The big image has the same gap. levelBig_Image only gets a sprite inside PressedLeveButton_OnClick, so on opening it shows whatever sprite the scene has. That need not be the order the text names.

The paging code already fixes the geometry. NextButton_OnClick says pageIndex runs from 0 to 2, and every page step slides the strip 950 local units. It refuses to go past 2 and disables next on reaching it. PreviousButton_OnClick mirrors this and disables previous at 0. The tweens move relative to the strip's current local x. So if the strip starts on page 1 at the right offset, with pageIndex set to 1, both buttons keep working from there with no further change. That makes a direct jump at start safe, as long as pageIndex and the position agree.

What the code does not know is how orders map onto pages. Nothing in the file groups order buttons by page; the strip is just one object that slides. I will add a public ordersPerPage field, so the grouping can be set in the inspector next to the other references. Its default is 4. The trailing comment in InitialValue says that after the last delivery levelNo is 11, and with three pages, four per page is the natural split: 4, 4 and 3. I read it through Mathf.Max(1, ...) so that a zero typed into the inspector cannot divide by zero.

I also want the two numbers the page math depends on to live in one place. The 2 and the 950f are now literals in the next and previous handlers, and the new jump needs them too. Two private constants, lastPageIndex and pageWidth, replace those literals in the handlers. The values are the same, so paging by button behaves exactly as before. The comment above the next handler that cites 0 to 2 and 950 units changes to point at the constants.

The jump itself goes in a small method next to InitialValue, ShowPageOf. It computes pageIndex as (levelNumber - 1) / perPage, clamped to 0 through lastPageIndex. It then sets the strip's local x to the page-0 position minus pageIndex times pageWidth, and sets both buttons' interactable flags from pageIndex. The page-0 position is the strip's local x as the scene leaves it. InitialValue records that in a new field just before the call. Start runs once and no tween is running yet, so that reading is the resting position of page 0.

I considered sliding to the page with iTween.MoveTo, as the buttons do. That would animate on every opening and clear readyToClick until the tween finished. It would also need a larger move when the target page is two steps away. Setting localPosition directly is what "open on this page" means, and it leaves readyToClick at its initial true.

For the button states I set both flags outright instead of following the handlers' pattern. The handlers only touch the buttons when a page button is pressed. At start, nothing has touched the next button yet. If the current order is on the last page, next has to be disabled, or a press would do nothing while looking live. On page 0 the result is previous disabled and next enabled. Previous matches what InitialValue does today. Next is now enabled explicitly, where today it keeps its scene setting.

The big image uses the indexing the press handler already documents: order n uses levelBig_Sprite entry n - 1. In InitialValue, currentLevelNumber is at least 1, because 0 maps to 1. It is at most locked_Images.Length because of the Mathf.Min right above. But levelBig_Sprite is a separate array, and nothing says it has the same length as locked_Images. I therefore guard the assignment with an index check, so a short sprite array leaves the scene's sprite in place and does not throw during Start. I leave the press handler's own assignment as it is. This task is about what the screen shows on opening.

Two worked examples with the default of four orders per page. If levelNo is 0, the current order is 1. (1 - 1) / 4 is 0, so pageIndex stays 0 and the strip stays at its scene position. Previous is disabled and next enabled, and the big image shows entry 0. That is today's layout, plus the correct picture. If levelNo is 11 and locked_Images has 11 entries, the current order stays 11. (11 - 1) / 4 is 2, so the strip moves to its start x minus 1900. Previous is enabled, next is disabled, and the big image shows entry 10. Today the same player lands on page 0 with only the text saying 11.

A middle case: order 5 gives (5 - 1) / 4 = 1. The strip sits 950 units left of its start and both buttons are live. Pressing previous from there tweens +950 back to the start position and sets pageIndex to 0, which disables previous. So the handlers and the jump agree. If ordersPerPage were set so low that the quotient exceeded 2, the clamp keeps pageIndex at 2 and the strip on the last real page. It never slides past the end.

Nothing outside this screen changes. The component is still looked up by type from the levelSelection_UI object elsewhere in the program, and no public member is renamed or removed. The only addition to its public surface is the ordersPerPage field. The hover marker is left alone: ChangeHove still follows only pressed orders. Placing it at start would need a reference to the order buttons, which this file does not hold.

A test should open the screen with levelNo at 0, 4, 5, 8, 9 and 11. For each it should check pageIndex, the strip's local x relative to its scene position, and both buttons' interactable flags. It should then press next and previous from the starting page, to confirm the relative tweens still land on multiples of 950. One more case should give levelBig_Sprite fewer entries than the current order, to confirm Start leaves the sprite alone and does not throw.

The header comment of the class also describes what Start does. It will mention that the strip opens on the current order's page and that the big picture shows that order. The comment about the strip starting on page 0 goes away, since that line is replaced.

@@ -2,7 +2,9 @@
  * Runs the order selection screen. On Start, InitialValue reads the saved cash and picks the
  * current order from levelNo, using order 1 when levelNo is 0. It clamps that order and the saved
  * "unlocklevel" to the number of lock images, hides the locks on unlocked orders and shows the
- * order number. Order buttons select an unlocked order or open the lock dialog, and the hover
+ * order number. It also shows that order's big picture and places the strip, without a slide, on
+ * the page that holds it, ordersPerPage orders to a page, with the page buttons set to match.
+ * Order buttons select an unlocked order or open the lock dialog, and the hover
  * marker follows only an accepted choice. Next and previous page a strip of order images with
  * iTween, and start stores the chosen order in levelNo and loads gameplay.
  */
@@ -42,6 +44,21 @@
     int pageIndex;
 
     /// <summary>
+    /// How many orders each page of the strip shows. Order 1 is the first order on page 0, and
+    /// the screen opens on the page holding the current order.
+    /// </summary>
+    public int ordersPerPage = 4;
+
+    // The strip has pages 0 to lastPageIndex, and each page step slides it pageWidth local units.
+    const int lastPageIndex = 2;
+    const float pageWidth = 950f;
+
+    /// <summary>
+    /// The strip's local x on page 0, read in InitialValue before any slide.
+    /// </summary>
+    float stripStartX;
+
+    /// <summary>
     /// Set by PressedLeveButton_OnClick and read by ChangeHove. A button must call the press
     /// handler before ChangeHove, or the marker follows the previous choice.
     /// </summary>
@@ -85,8 +102,33 @@
         RemoveLockImages();
         ChangeSpecification();
 
-        // The strip starts on page 0, so there is no previous page to go to.
-        prevLevel_Button.GetComponent<Button>().interactable = false;
+        // The big picture follows the same indexing as the press handler: order n uses entry n - 1.
+        if (currentLevelNumber - 1 < levelBig_Sprite.Length)
+        {
+            levelBig_Image.GetComponent<Image>().sprite = levelBig_Sprite[currentLevelNumber - 1];
+        }
+
+        // The scene leaves the strip on page 0; open it on the page of the current order instead.
+        stripStartX = levelImage_Child.transform.localPosition.x;
+        ShowPageOf(currentLevelNumber);
+    }
+
+    /// <summary>
+    /// Puts the strip on the page that holds the given order without a slide and sets both page
+    /// buttons to match. The next and previous slides are relative to the strip's position, so
+    /// they carry on from here.
+    /// </summary>
+    void ShowPageOf(int levelNumber)
+    {
+        int perPage = Mathf.Max(1, ordersPerPage);
+        pageIndex = Mathf.Clamp((levelNumber - 1) / perPage, 0, lastPageIndex);
+
+        Vector3 stripPosition = levelImage_Child.transform.localPosition;
+        stripPosition.x = stripStartX - pageIndex * pageWidth;
+        levelImage_Child.transform.localPosition = stripPosition;
+
+        prevLevel_Button.GetComponent<Button>().interactable = pageIndex > 0;
+        nextLevel_Button.GetComponent<Button>().interactable = pageIndex < lastPageIndex;
     }
 
     public void StartButton_OnClick()
@@ -105,13 +147,13 @@
         soundManager_Script.PlayAudioClip("buttonClick");
         prevLevel_Button.GetComponent<Button>().interactable = true;
 
-        // pageIndex runs from 0 to 2. Each page step slides the strip 950 local units.
-        if (pageIndex < 2)
+        // pageIndex runs from 0 to lastPageIndex. Each page step slides the strip pageWidth local units.
+        if (pageIndex < lastPageIndex)
         {
             if (readyToClick)
             {
                 pageIndex++;
-                if (pageIndex == 2)
+                if (pageIndex == lastPageIndex)
                 {
                     nextLevel_Button.GetComponent<Button>().interactable = false;
                 }
@@ -119,7 +161,7 @@
                 // The target is relative to the strip's current local x, so the readyToClick lock
                 // keeps slides from stacking. On completion, iTween calls "makeReadyToClick" by
                 // name on this object.
-                iTween.MoveTo(levelImage_Child, iTween.Hash("x", levelImage_Child.transform.localPosition.x - 950f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "makeReadyToClick", "oncompletetarget", this.gameObject));
+                iTween.MoveTo(levelImage_Child, iTween.Hash("x", levelImage_Child.transform.localPosition.x - pageWidth, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "makeReadyToClick", "oncompletetarget", this.gameObject));
 
                 readyToClick = false;
             }
@@ -141,7 +183,7 @@
                     prevLevel_Button.GetComponent<Button>().interactable = false;
                 }
 
-                iTween.MoveTo(levelImage_Child, iTween.Hash("x", levelImage_Child.transform.localPosition.x + 950f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "makeReadyToClick", "oncompletetarget", this.gameObject));
+                iTween.MoveTo(levelImage_Child, iTween.Hash("x", levelImage_Child.transform.localPosition.x + pageWidth, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "makeReadyToClick", "oncompletetarget", this.gameObject));
 
                 readyToClick = false;
             }
